The stage 6 boss head should behave sensibly when there is nobody to look at, and should look steady when there is. Today, if no player is found, the head stays frozen on whatever turn it last had, even while it is flagged Clear. When a player sits near the point between two turn frames, the sprite flips back and forth.

The head should keep watching the last place a player was seen for about a second, then ease back to facing forward. It should face forward whenever it is Clear, and change frame only on a definite move. Designers should be able to tune these timings.

The turning logic in `_StepMove` sits behind one condition: a player was returned by `GetNearPlayerX` and the head is not flagged Dead. Inside it, the X gap to that player is smoothed by 10% per frame into `m_TgtAgl`, divided by 32, rounded, clamped to the range -3 to 3, and added to 7 to pick the animation. That works while somebody is there to look at, but it says nothing about the frames when nobody is.

When `pl` is null the whole block is skipped. `m_TgtAgl` keeps its value and `AnmSetChk` is not called, so the head stays on its last frame for as long as the search finds no one. It also ignores its own movement in that time. If it was turned hard to one side, it stares at empty space until a player comes back.

The Clear attribute suffers from the same condition. It is meant to force the centre frame, but the check lives inside the block that needs a player. If Clear is set while there is no player to find, the head does not come back to the centre. That looks like an accident of nesting rather than a choice, so the centring has to move out of that condition.

The second weakness is the rounding. It has no memory of the frame already showing, so a smoothed gap that wanders across a boundary changes the sprite on each crossing. The head trails a parent transform with a lag, so its X probably shifts almost constantly, and a player standing still can still produce a wandering gap. The 10% smoothing makes the movement smaller but does not stop it crossing the line.

With numbers, a smoothed gap of 15 gives 15/32, about 0.47, which rounds to 0 and shows animation 7. A gap of 17 gives about 0.53, which rounds to 1 and shows animation 8. A gap moving between those two values flips the sprite each time. I want the current frame to have some hold, so I store the offset in `m_GazeNo` and leave it only when the gap is more than half a frame width plus a margin away from that frame's middle.

Half a width is 16 and the margin defaults to 4, so the limit is 20. From the centre frame, both 15 and 17 are within 20 of 0, and the head stays on 7. From the first side frame, whose middle is 32, they are 17 and 15 away, and it stays on 8. Either way the flipping stops. When the limit is passed, the ordinary rounding and clamp still decide the new frame, so a large jump can cross several frames at once as it does now.

The cost is that a small steady gap is read differently. A gap settled at 18 shows animation 8 today, and would show 7 if the head arrives there from the centre. I accept that, since it is the price of any dead band, and `m_GazeMargin` can be set to zero to get very nearly the plain rounding back. More smoothing would be the other way out, but it would make the head slow to react everywhere and would still flicker on a slow drift.

For the missing player, the fields are already half prepared. `m_PlPos` is filled with the player's position, yet the gap is computed from `pl.transform.position` instead, and `m_Timer` starts at zero and plays no part in the turning. I make `m_PlPos` the remembered point and `m_Timer` the number of frames it stays worth watching. Each frame with a player refreshes both. Without one the timer counts down, and when it has run out the target gap becomes zero.

I prefer remembering the point to remembering the gap. The head moves, so a stored gap would drift away from the place the player really was, while a stored position lets the head keep facing it. Snapping to the centre the moment the player disappears would be simpler, but it would look abrupt, and a player who is absent for only a few frames would cause a visible twitch. Holding for `m_GazeHold` frames, 60 by default, covers that case.

Take a head with a smoothed gap of 70, so 70/32 is about 2.19 and animation 9 shows. If the player vanishes now, 9 stays indefinitely. With the memory, the head watches the same point for 60 more frames, and if it does not move itself it keeps 9. After that the gap shrinks by `m_GazeBack`, 5% per frame. It falls below 44 on the tenth such frame, giving animation 8, and below 12 on the thirty-fifth, giving 7.

The start needs care, because `m_PlPos` begins at the origin and nobody has been seen there. Counting down solves it: a timer of zero means there is nothing to remember, so a head that never finds a player eases toward zero and stays centred. I also clear the timer, the gap and the frame offset in `_Init`, so a head that is initialised again does not watch a point left from before. If a player returns at any moment, smoothing continues from the current gap, so there is no jump.

Dead must keep freezing the turn, so I return before touching any gaze state when it is set. Clear comes next in priority and resets both the gap and the frame offset, which gives animation 7 at once with or without a player. The memory is still refreshed during Clear, so tracking afterwards starts from the centre just as it does today. The rest of the program creates the head and assigns it to the boss's `m_HeadA`, and neither needs to change. Existing prefabs should simply pick up the defaults of the new public fields, though that is worth a look in the inspector.

A test should pin down a player at a steady gap of 70 settling on animation 9, and gaps of 15 and 17 in alternation leaving the frame alone from either side. It should then remove the player and check that the turn holds for 60 frames, eases through 8 to 7, and never looks toward the origin if no player was ever found. Finally, it should set Clear with no player and expect 7 immediately, and set Dead and expect no further turning.

@@ -1,6 +1,8 @@
 /*
  * Head part of the stage 6 boss: it hangs from a parent transform with a lagging, distance-limited
- * follow and turns its sprite toward the nearest player. It copies the body's m_DyingFlash,
+ * follow and turns its sprite toward the nearest player. When no player is found it keeps watching
+ * the last place one was seen for a while, then eases back to the centre. It copies the body's
+ * m_DyingFlash,
  * m_Shibire and m_ShibireFlash. Its death calls StartDamage and StartHakyou on the body, which
  * widens and speeds the sway and raises the attack tick rate.
  */
@@ -14,8 +16,13 @@
 {
     public wgObjEnSt6Boss       m_St6Boss = null;
     public wgObjEnSt6BossHeadB  m_HeadB = null;
-    Vector3     m_PlPos = new Vector3();
-    float       m_TgtAgl = 0;
+    const int   GAZE_CENTER = 7;    // Animation that faces forward.
+    const int   GAZE_MAX = 3;       // Turn frames on each side of the centre.
+    const float GAZE_WIDTH = 32f;   // X gap covered by one turn frame.
+
+    Vector3     m_PlPos = new Vector3();    // Where a player was last seen.
+    float       m_TgtAgl = 0;               // Smoothed X gap to the watched point.
+    int         m_GazeNo = 0;               // Current turn frame, counted from the centre.
     public bool m_EnableX = true;
     public bool m_EnableY = true;
 
@@ -23,12 +30,21 @@
     public Vector3      m_Ofset = Vector3.zero;
     public float        m_Rad = 0.0f;
     public float        m_Par = 0.0f;
-    float               m_Timer = 0;
+    float               m_Timer = 0;            // Frames left to watch m_PlPos without a player.
+
+    public int          m_GazeHold = 60;        // Frames to keep watching the last seen place.
+    public float        m_GazeBack = 0.05f;     // Share of the turn undone per frame after that.
+    public float        m_GazeMargin = 4.0f;    // Extra X gap needed to leave a turn frame.
 
     //================================================================
     public override void _Init()
     {
         base._Init();
+
+        // Nobody has been seen yet, so there is no place to watch.
+        m_Timer = 0;
+        m_TgtAgl = 0;
+        m_GazeNo = 0;
     }
 
     //================================================================
@@ -92,23 +108,65 @@
             ResetAtb( AtbBit.Bomb );
         }
         var pl = GetNearPlayerX();
-        if( pl!=null && ChkAtb(AtbBit.Dead)==false )
+        if( ChkAtb(AtbBit.Dead) )
+        {
+            // A dead head keeps the frame it died on.
+            return;
+        }
+
+        bool watch = true;
+        if( pl!=null )
         {
             m_PlPos = pl.transform.position;
-            float tgtagl = pl.transform.position.x - transform.position.x;
-            // The X gap to the player is smoothed by 10% per frame. A gap of 70 gives 70/32 ≈
-            // 2.19, which rounds to 2 and is clamped to [-3,3], so animation 9 is chosen from the
-            // range 4 to 10. The Clear attribute forces the centre frame, 7.
-            m_TgtAgl = Mathf.Lerp( m_TgtAgl, tgtagl, 0.1f );
-            if( ChkAtb( AtbBit.Clear ) )
-            {
-                m_TgtAgl = 0;
-            }
-            tgtagl = Mathf.Round(m_TgtAgl / 32f );
-            tgtagl = Mathf.Max( tgtagl, -3 );
-            tgtagl = Mathf.Min( tgtagl, 3 );
-            AnmSetChk( (int)tgtagl + 7 );
+            m_Timer = m_GazeHold;
         }
+        else if( m_Timer > 0 )
+        {
+            m_Timer -= 1;
+        }
+        else
+        {
+            watch = false;
+        }
+        StepGaze( watch );
+        AnmSetChk( m_GazeNo + GAZE_CENTER );
+    }
+
+    //----------------------------------------------------------------
+    // Smooths the X gap to m_PlPos by 10% per frame, or eases it back to 0 when there is nothing
+    // to watch. The Clear attribute forces the centre frame at once.
+    void StepGaze( bool watch )
+    {
+        if( ChkAtb( AtbBit.Clear ) )
+        {
+            m_TgtAgl = 0;
+            m_GazeNo = 0;
+            return;
+        }
+
+        if( watch )
+        {
+            m_TgtAgl = Mathf.Lerp( m_TgtAgl, m_PlPos.x - transform.position.x, 0.1f );
+        }
+        else
+        {
+            m_TgtAgl = Mathf.Lerp( m_TgtAgl, 0, m_GazeBack );
+        }
+        m_GazeNo = CalcGazeNo( m_TgtAgl, m_GazeNo );
+    }
+
+    //----------------------------------------------------------------
+    // The current frame is kept until the gap is m_GazeMargin past its edge. Beyond that, a gap of
+    // 70 gives 70/32 ≈ 2.19, which rounds to 2, so animation 9 is chosen from the range 4 to 10.
+    int CalcGazeNo( float gap, int now )
+    {
+        float dist = Mathf.Abs( gap - now * GAZE_WIDTH );
+        if( dist <= GAZE_WIDTH * 0.5f + m_GazeMargin )
+        {
+            return now;
+        }
+        int no = (int)Mathf.Round( gap / GAZE_WIDTH );
+        return Mathf.Clamp( no, -GAZE_MAX, GAZE_MAX );
     }
 
     //----------------------------------------------------------------
